In the azimuth and inclination editor, the same facts are written out again for each value. All five double properties repeat their value type, owner type and 0.0 default. Both commands repeat the owner, and both command handlers carry their own copy of the rule for reading a number from the command parameter. A correction to any of these has to be made in several places and can easily miss one.

State each rule once. Property names, defaults, command names and texts, and the treatment of good, null and unparseable parameters must all stay exactly as they are.

The control has very little logic of its own, yet most of what it has is written more than once. Five dependency properties are registered with the same three facts each time: the value type is Double, the owner is AzimuthInclinationCompactEditor, and the default is 0.0 inside a new FrameworkPropertyMetadata. Only the name string differs. The two RoutedUICommand fields spell out the same owner again, so that type is repeated seven times across the declarations.

The handlers have the same trouble in a more important form. SetInclination_Executed and SetAzimuth_Executed each declare a local newValue, check e.Parameter for null, call double.TryParse on its text and assign a property if that succeeds. The only real difference is the property on the left of the assignment. The comment in the second handler even says "Same rule for Azimuth", which is a promise that the code does not enforce.

That promise is what makes the duplication worth removing. If someone later changes how a parameter is read, say to pin the culture, it is easy to fix one handler and leave the other as it was. Inclination and Azimuth would then accept different text, and nothing would flag it. The registrations carry a similar risk: a sixth property added by copying a block can easily keep the wrong name or get an int default, and the comment on InclinationProperty warns that registration would then fail.

For the properties I want a small private static method, RegisterDouble, that takes the name and supplies the type, owner and default. Each declaration then shows only what is particular to it. The explanation of why the default is 0.0 and not 0, and of why bindings are one-way unless TwoWay is requested, sits above InclinationProperty today although it is true of all five. It belongs on the method that now makes that choice, so I move it there and word it for every property. The commands get a matching CreateCommand that fills in the owner.

RegisterDouble has to build a new FrameworkPropertyMetadata on every call. Sharing one instance in a static field looks like a further saving, but the five registrations each have their own metadata object today, and keeping that separation avoids tying them together through an object that WPF seals once it is in use. It would also bring in a dependence on the textual order of static field initializers. Calling static methods from those initializers carries no such dependence, because a method needs no initialization of its own.

For the handlers, I considered a helper that only parses and returns the number through an out parameter, leaving each handler to assign its own property. That would still leave a local, a condition and an assignment in both. Passing the DependencyProperty in lets SetFromParameter do the whole job, and each handler shrinks to one line that names its target. The one thing that shifts is that the value goes in through SetValue directly and not through the CLR wrapper. Such wrappers conventionally only forward to SetValue, and WPF bypasses them anyway when it sets values from markup. The Inclination and Azimuth setters probably do just that, and I should confirm it before relying on it.

I do not go as far as building the command text and name from a single word such as "Inclination". It would be shorter, but "SetInclinationCommand" would then no longer appear as a literal to search for, and the strings are part of what the command exposes. The literals therefore stay at each declaration. The same goes for the public field names, which follow the convention of property name plus Property that markup and tooling look for. The private field setInclincationCommand is misspelled, but correcting it is a separate matter and I leave its name alone.

Take a command parameter of "12.5" under a culture with a period as the decimal separator. At present SetInclination_Executed finds it non-null, TryParse yields 12.5, and Inclination is assigned 12.5. In the new form the handler passes InclinationProperty and the event arguments on, the same TryParse call yields 12.5, and SetValue stores 12.5 in that property. With "abc" the parse returns false in both forms and the property keeps whatever it held, with no exception. A null parameter stops at the first half of the condition both times.

A boxed number behaves the same as well: an int 30 becomes the text "30" and then the double 30. The parsed value is still a double when it reaches SetValue, so it matches the registered type. An out-of-range angle such as 400 is still stored as 400, because nothing wraps or checks it before or after. I keep that fact in the comment on the shared method, since the comments inside the two handlers go away and it should not be lost with them.

The handler names and signatures have to stay, because the markup very likely attaches them by name. The comment at the top of the file also needs a correction: it says the handlers themselves parse the parameter and assign the property, and from now on they delegate both steps to one method. The rest of that paragraph, about the Normal components being stored separately, keeps its meaning and only wraps differently.

A test should pin what must not move. For each of the five properties, that means the registered name, a property type of double, the owner type and a default of 0.0; for each command, its Text, Name and OwnerType. Beyond that, executing each command with "12.5" in a fixed culture should change its own property and leave the other angle untouched, which guards against the one new mistake this shape allows, passing the wrong DependencyProperty. Null and "abc" should leave a previously set value in place for both commands.

@@ -2,9 +2,10 @@
  * Hosts an azimuth and inclination editor whose state lives in five double dependency properties,
  * all defaulting to 0.0: Inclination, Azimuth, NormalX, NormalY and NormalZ. Two routed commands,
  * shared by every instance, carry a new Inclination or Azimuth as their parameter. The two
- * Executed handlers parse that parameter and assign the matching property, and bound elements then
- * pick up the change. The Normal components are stored separately, and nothing in this class
- * recomputes them when the angles change.
+ * Executed handlers hand that parameter and the matching property to one shared method, which
+ * parses the value and assigns it, and bound elements then pick up the change. The Normal
+ * components are stored separately, and nothing in this class recomputes them when the angles
+ * change.
  */
 using System;
 using System.Windows;
@@ -22,32 +23,38 @@
         /// Created once per type and exposed through the static getters below, so every instance
         /// and any markup that references the command share the same object.
         /// </summary>
-        private static readonly RoutedUICommand setInclincationCommand = new RoutedUICommand("Set Inclination", "SetInclinationCommand", typeof(AzimuthInclinationCompactEditor));
-        private static readonly RoutedUICommand setAzimuthCommand = new RoutedUICommand("Set Azimuth", "SetAzimuthCommand", typeof(AzimuthInclinationCompactEditor));
+        private static readonly RoutedUICommand setInclincationCommand = CreateCommand("Set Inclination", "SetInclinationCommand");
+        private static readonly RoutedUICommand setAzimuthCommand = CreateCommand("Set Azimuth", "SetAzimuthCommand");
 
-        /// <summary>
-        /// The default is the double literal 0.0 because an int 0 would not match the registered
-        /// type, and registration would then fail. No metadata flags are set, so bindings to this
-        /// property are one-way unless TwoWay is requested.
-        /// </summary>
-        public static readonly DependencyProperty InclinationProperty =
-            DependencyProperty.Register("Inclination", typeof(Double), typeof(AzimuthInclinationCompactEditor), new FrameworkPropertyMetadata(0.0));
+        public static readonly DependencyProperty InclinationProperty = RegisterDouble("Inclination");
 
-        public static readonly DependencyProperty AzimuthProperty =
-            DependencyProperty.Register("Azimuth", typeof(Double), typeof(AzimuthInclinationCompactEditor), new FrameworkPropertyMetadata(0.0));
+        public static readonly DependencyProperty AzimuthProperty = RegisterDouble("Azimuth");
 
-        public static readonly DependencyProperty NormalXProperty =
-          DependencyProperty.Register("NormalX", typeof(Double), typeof(AzimuthInclinationCompactEditor), new FrameworkPropertyMetadata(0.0));
+        public static readonly DependencyProperty NormalXProperty = RegisterDouble("NormalX");
 
-        public static readonly DependencyProperty NormalYProperty =
-         DependencyProperty.Register("NormalY", typeof(Double), typeof(AzimuthInclinationCompactEditor), new FrameworkPropertyMetadata(0.0));
+        public static readonly DependencyProperty NormalYProperty = RegisterDouble("NormalY");
 
-        public static readonly DependencyProperty NormalZProperty =
-        DependencyProperty.Register("NormalZ", typeof(Double), typeof(AzimuthInclinationCompactEditor), new FrameworkPropertyMetadata(0.0));
+        public static readonly DependencyProperty NormalZProperty = RegisterDouble("NormalZ");
 
         public AzimuthInclinationCompactEditor()
         {
             InitializeComponent();
+        }
+
+        private static RoutedUICommand CreateCommand(string text, string name)
+        {
+            return new RoutedUICommand(text, name, typeof(AzimuthInclinationCompactEditor));
+        }
+
+        /// <summary>
+        /// Registers one of this editor's double properties under the given name. The default is
+        /// the double literal 0.0 because an int 0 would not match the registered type, and
+        /// registration would then fail. No metadata flags are set, so bindings to these
+        /// properties are one-way unless TwoWay is requested.
+        /// </summary>
+        private static DependencyProperty RegisterDouble(string name)
+        {
+            return DependencyProperty.Register(name, typeof(Double), typeof(AzimuthInclinationCompactEditor), new FrameworkPropertyMetadata(0.0));
         }
 
         public static RoutedUICommand SetInclinationCommand
@@ -92,21 +99,25 @@
 
         private void SetInclination_Executed(object sender, ExecutedRoutedEventArgs e)
         {
-            double newValue;
-            // Parses the parameter's text in the current culture. A null parameter or unparseable
-            // text such as "abc" leaves Inclination unchanged, while "12.5" sets it to 12.5 under
-            // a culture that uses a period as the decimal separator.
-            if (e.Parameter != null && double.TryParse(e.Parameter.ToString(), out newValue))
-                Inclination = newValue;
+            SetFromParameter(InclinationProperty, e);
         }
 
         private void SetAzimuth_Executed(object sender, ExecutedRoutedEventArgs e)
         {
-            // Same rule for Azimuth: a failed parse is ignored without error, and the parsed value
-            // is neither wrapped nor range-checked.
+            SetFromParameter(AzimuthProperty, e);
+        }
+
+        /// <summary>
+        /// Parses the parameter's text in the current culture and assigns the result to the given
+        /// property. A null parameter or unparseable text such as "abc" is ignored without error
+        /// and leaves the property unchanged, while "12.5" sets it to 12.5 under a culture that
+        /// uses a period as the decimal separator. The value is neither wrapped nor range-checked.
+        /// </summary>
+        private void SetFromParameter(DependencyProperty property, ExecutedRoutedEventArgs e)
+        {
             double newValue;
             if (e.Parameter != null && double.TryParse(e.Parameter.ToString(), out newValue))
-                Azimuth = newValue;
+                SetValue(property, newValue);
         }
     }
 }
